On the castle statistic screens, a bonus source can only be read by adding its row to a group. The sum is therefore known only after the rows exist, and the rows always follow the order of the calls. Subclasses should be able to gather bonuses from any mix of sources first, read their signed sum without creating controls, and then show a head with that sum above the rows, largest contribution first. If no source contributes, neither head nor rows should appear. The existing source helpers must keep their signatures, rows, order and returned totals.

Each bonus-source helper does two jobs at once. `CompetitionValue`, for example, asks `Game.CompetitionsManager` for the bonus, returns `headValue` unchanged when the result is zero or less, and otherwise calls `CreateValue` with a group. So the question "what does this source give?" has no answer of its own, because the only way to ask it is to add a row.

That coupling has two consequences. The first is that the sum arrives last: the helpers thread `headValue` through one call after another, and the final total exists only when every row has been created. `ResourceDetailStatistics` shows the result, since it fills the head afterwards with `head.Value = FormatValue(value, info)`. The second is that row order is call order, so a small bonus stands above a large one whenever its helper happens to be called earlier.

I want to separate finding the bonuses from showing them. Each source gets a method that only reports caption and amount, and the existing helper becomes a thin wrapper that turns the report into rows. The knowledge of when a source counts and how its caption reads then stays in one place, and a second consumer can use the same reports.

A cheaper idea is to let `group` be null and skip the row in that case. It would give a total without controls, but it would not help with order, and a caller wanting both total and rows would have to run every helper twice. It would also give a null argument a meaning that is easy to trigger by accident. Another idea is to reorder the children of a group after they are added, but rows take an index from `ColorCounter` as they are created, so moving them later would probably leave those indices out of sequence.

The reporting methods are iterators that yield `BonusEntry` objects. An iterator suits these sources because they differ in how many bonuses they give: city skin, competition, dignity, item, research, building and VIP give at most one, while armor and hero skills can give several. `CreateBonusRows` walks any of them with the same loop and passes each entry to the `CreateValue` overload that the helpers call now, with the same caption, value, `valueInfo`, running total and `plus`. If a subclass overrides that overload, it still receives the same calls.

Iterators are lazy, which needs some care. Calling `ArmorBonuses` does nothing until somebody enumerates it. In the wrappers the enumeration happens inside the helper, so the data is read at the same point as today. In the gathering class, `Add` enumerates immediately, so `Total` and the entries are a snapshot, and game data changing between gathering and showing cannot make the head disagree with its rows.

`BonusBreakdown` holds the gathered entries. Its `Add` takes a source's report and a `plus` flag, applies the sign once, and adds the signed value to `Total`. There is also an `Add` for a plain caption and value, because a screen may have a contribution that comes from none of the nine sources. Both return the breakdown, so several sources can be chained in one expression.

For order I compare absolute values, because a penalty of 20 matters more to the reader than a bonus of 5. Each entry is inserted at its place as it arrives. The loop moves past an entry only when that entry is strictly smaller, so equal contributions keep the order in which they were gathered. `List.Sort` does not promise that for ties, and LINQ ordering on a `double` key is a known risk on ahead-of-time compiled Unity targets. With a handful of entries the insertion cost is irrelevant.

Take an item bonus of 10, a competition bonus of 5 and one hero skill of 20 passed with `plus` false, all starting from `headValue` 0. Under the present lines the helpers return 10, then 15, then -5, and the rows stand as 10, 5, -20. With a breakdown fed in the same order, `Total` is also -5, but it is readable before any control exists, and the rows come out as -20, 10, 5. A screen that keeps chaining the helpers still gets 10, 5, -20 and a return value of -5.

Now take a competition bonus of 0 with nothing else active. Today `CompetitionValue` returns the `headValue` it was given and adds no row, but a caller that has already made its head is left with a head over nothing. In the new path the report is empty, `IsEmpty` is true, and `CreateBreakdown` returns before it touches the group. I test for emptiness and not for a total of 0, because a bonus of 10 and a penalty of 10 also sum to 0, and those two rows are worth showing.

Several details inside the sources must survive the move. Dignity tests presence through `GetBoostBonus` but takes its amount from `Game.User.Boosts[dignityType].Value`, and I keep that as it is. City skin has no check for a positive amount, only for the key in the boost map, so a zero or negative skin boost is still reported. VIP keeps all four of its conditions. Hero skills keep both the positive total and the null test on the list.

Research and building have a second overload that accepts a caption, so their reporting methods come in the same two shapes. The overload without a caption builds the default text and passes it on. I do not fold the two together by treating a null caption as "use the default", because that would change what a caller passing null gets from the existing helper. The default building caption is also still built before the bonus is checked, as it is now.

The existing screens keep compiling, since no helper changes its name, parameters or defaults. `TotalMilitaryDetailStatistics` chains `sumPercent` through armor, item, competition, city skin and hero skills, and it is the natural first user of the new path. Moving it over would change its visible row order, so that is a separate decision and I leave it alone. The floating-point sum agrees too, because `Total` accumulates in gathering order and not in sorted order.

A test should pin down both paths. For the wrappers, it should check that rows, captions, order and return value match the chained behaviour, with `plus` true and false. For the breakdown, it should cover the 10, 5, -20 case, two entries of equal size keeping their order, 10 and -10 showing a head with a zero sum and two rows, and an empty breakdown adding nothing to the group. It should also check that reading `Total` alone leaves `Counter` and `ColorCounter` of the group untouched.

@@ -4,7 +4,10 @@
  * with CreateHead, CreateValue, CreateCheckbox and CreateHead2. The bonus-source helpers (city
  * skin, competition, dignity, item, armor, hero skill, research, building, VIP) each add a row
  * only when that source gives a bonus. They return a running headValue total so a caller can chain
- * them and show the sum in a head. FormatValue colours a number red when its sign disagrees with
+ * them and show the sum in a head. The matching Bonuses methods only report what a source gives, so
+ * a BonusBreakdown can gather several sources before any row exists, and CreateBreakdown then shows
+ * the sum in a head above the rows, largest first.
+ * FormatValue colours a number red when its sign disagrees with
  * the ValueInfo's expected direction. Raw user statistics are read lazily from the shared Data
  * store.
  */
@@ -129,6 +132,101 @@
         value *= plus ? 1 : -1;
         headValue += value;
         CreateValue(group, caption, value, valueInfo, detail);
+        return headValue;
+    }
+
+    /// <summary>
+    /// One bonus: the caption of its row and its amount. The Bonuses methods report the amount as
+    /// the source gives it; inside a BonusBreakdown it already carries its sign.
+    /// </summary>
+    protected class BonusEntry
+    {
+        public readonly string Caption;
+        public readonly double Value;
+
+        public BonusEntry(string caption, double value)
+        {
+            Caption = caption;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Gathers bonuses from several sources without creating any control, so the sum is known
+    /// before the first row is added.
+    /// </summary>
+    protected class BonusBreakdown
+    {
+        private readonly System.Collections.Generic.List<BonusEntry> _entries = new System.Collections.Generic.List<BonusEntry>();
+
+        /// <summary>
+        /// Signed sum of everything added so far.
+        /// </summary>
+        public double Total { get; private set; }
+
+        /// <summary>
+        /// Signed entries, largest absolute value first.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<BonusEntry> Entries
+        {
+            get { return _entries; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return _entries.Count == 0; }
+        }
+
+        /// <summary>
+        /// Reads the bonuses at once, so later changes of the game data do not affect the breakdown.
+        /// </summary>
+        public BonusBreakdown Add(System.Collections.Generic.IEnumerable<BonusEntry> bonuses, bool plus = true)
+        {
+            foreach (var bonus in bonuses)
+                Add(bonus.Caption, bonus.Value, plus);
+
+            return this;
+        }
+
+        public BonusBreakdown Add(string caption, double value, bool plus = true)
+        {
+            value *= plus ? 1 : -1;
+            Total += value;
+
+            // Only strictly smaller entries are passed, so equal ones keep the order of adding.
+            int index = _entries.Count;
+            while (index > 0 && System.Math.Abs(_entries[index - 1].Value) < System.Math.Abs(value))
+                index--;
+
+            _entries.Insert(index, new BonusEntry(caption, value));
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Adds a head with the sum of the breakdown and one row per entry below it. An empty breakdown
+    /// adds nothing, not even the head.
+    /// </summary>
+    protected void CreateBreakdown(DetailTownStatisticsGroup group, string caption, BonusBreakdown breakdown,
+        Statistics.ValueInfo valueInfo)
+    {
+        if (breakdown.IsEmpty)
+            return;
+
+        CreateHead(group, caption, breakdown.Total, valueInfo);
+        // The entries are signed already, so they are shown with plus left at true.
+        CreateBonusRows(breakdown.Entries, group, valueInfo, 0);
+    }
+
+    /// <summary>
+    /// Adds one row per bonus in the given order and returns headValue with all of them applied.
+    /// </summary>
+    private double CreateBonusRows(System.Collections.Generic.IEnumerable<BonusEntry> bonuses, DetailTownStatisticsGroup group,
+        Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
+    {
+        foreach (var bonus in bonuses)
+            headValue = CreateValue(group, bonus.Caption, bonus.Value, valueInfo, headValue, plus);
+
         return headValue;
     }
 
@@ -192,33 +290,48 @@
     protected double CitySkinValue(Dictionary.BoostType citySkinBonusType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
     {
-        // Adds nothing unless the current city has a boost skin whose boost map contains this
-        // bonus type; the row value is read from that map.
+        return CreateBonusRows(CitySkinBonuses(citySkinBonusType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> CitySkinBonuses(Dictionary.BoostType citySkinBonusType)
+    {
+        // Reports nothing unless the current city has a boost skin whose boost map contains this
+        // bonus type; the value is read from that map.
         if (Game.User.CurrentCity.BoostSkin == null || !Game.User.CurrentCity.BoostSkin.Skin.Boosts.ContainsKey((int) citySkinBonusType))
-            return headValue;
-
-        return CreateValue(group, string.Format(Language.NewStrongholdStatistics.citySkin, Language.Boosts.BoostsName[(int) citySkinBonusType]),
-            Game.User.CurrentCity.BoostSkin.Skin.Boosts[(int) citySkinBonusType], valueInfo, headValue, plus);
+            yield break;
+
+        yield return new BonusEntry(string.Format(Language.NewStrongholdStatistics.citySkin, Language.Boosts.BoostsName[(int) citySkinBonusType]),
+            Game.User.CurrentCity.BoostSkin.Skin.Boosts[(int) citySkinBonusType]);
     }
 
     protected double CompetitionValue(BonusType competitionBonusType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
     {
+        return CreateBonusRows(CompetitionBonuses(competitionBonusType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> CompetitionBonuses(BonusType competitionBonusType)
+    {
         int competitionValue = Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(competitionBonusType);
-        // A competition bonus of zero or less adds no row; the caption is the generic bonus label.
+        // A competition bonus of zero or less is not reported; the caption is the generic bonus label.
         if (competitionValue <= 0)
-            return headValue;
-
-        return CreateValue(group, Language.NewStrongholdStatistics.Bonus, competitionValue, valueInfo, headValue, plus);
+            yield break;
+
+        yield return new BonusEntry(Language.NewStrongholdStatistics.Bonus, competitionValue);
     }
 
     protected double DignityValue(Dictionary.BoostType dignityType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
     {
-        // The presence test uses DataHelper.GetBoostBonus, but the row value comes from
+        return CreateBonusRows(DignityBonuses(dignityType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> DignityBonuses(Dictionary.BoostType dignityType)
+    {
+        // The presence test uses DataHelper.GetBoostBonus, but the reported value comes from
         // Game.User.Boosts[dignityType].Value.
         if (DataHelper.GetBoostBonus(dignityType) <= 0)
-            return headValue;
+            yield break;
 
         string title = null;
         if (Game.User.AssignedDignity != null)
@@ -232,114 +345,143 @@
         if (string.IsNullOrEmpty(title))
             title = Language.Boosts.BoostsName[(int) dignityType];
 
-        return CreateValue(group, title, Game.User.Boosts[dignityType].Value, valueInfo, headValue, plus);
+        yield return new BonusEntry(title, Game.User.Boosts[dignityType].Value);
     }
 
     protected double ItemValue(Dictionary.BoostType boostType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
+    {
+        return CreateBonusRows(ItemBonuses(boostType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> ItemBonuses(Dictionary.BoostType boostType)
     {
         // The caption names the item looked up from the boost's BoostItemId.
         if (DataHelper.GetBoostBonus(boostType) <= 0)
-            return headValue;
-
-        return CreateValue(
-            group, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics,
+            yield break;
+
+        yield return new BonusEntry(
+            string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.BoostStatistics,
                 Language.Items.Name[Game.User.Boosts[boostType].BoostItemId]),
-            Game.User.Boosts[boostType].Value, valueInfo, headValue, plus);
+            Game.User.Boosts[boostType].Value);
     }
 
     protected double ArmorValues(Dictionary.CharacterType characterType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
     {
-
-        // One row per armor from GetArmorsWithBonus, each adding its bonus to the running total.
-        // When the list is empty, headValue comes back unchanged.
+        return CreateBonusRows(ArmorBonuses(characterType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> ArmorBonuses(Dictionary.CharacterType characterType)
+    {
+        // One bonus per armor from GetArmorsWithBonus; an empty list reports nothing.
         foreach (var pair in DataHelper.GetArmorsWithBonus(characterType))
-            headValue = CreateValue(group,
-                                    string.Format(
-                                        Language.Stronghold_Statistics_Miscellaneous_Screen.ItemStatistics,
-                                        Language.Armors.Armors_Name[pair.Key.Id]),
-                                    pair.Value,
-                                    valueInfo,
-                                    headValue,
-                                    plus);
-
-        return headValue;
+            yield return new BonusEntry(
+                string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.ItemStatistics,
+                    Language.Armors.Armors_Name[pair.Key.Id]),
+                pair.Value);
     }
 
     protected double HeroSkillValues(Dictionary.HeroSkillsType heroSkillType, DetailTownStatisticsGroup group, Statistics.ValueInfo valueInfo, double headValue, bool plus = true)
     {
-
-        // Rows are added only when the total hero bonus is positive and the id list is not null.
-        // Each entry's Key selects the skill name and its Value is the amount.
+        return CreateBonusRows(HeroSkillBonuses(heroSkillType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> HeroSkillBonuses(Dictionary.HeroSkillsType heroSkillType)
+    {
+        // Skills are reported only when the total hero bonus is positive and the id list is not
+        // null. Each entry's Key selects the skill name and its Value is the amount.
         if (DataHelper.GetHeroBonusValue(heroSkillType, null) > 0)
         {
             var idList = DataHelper.GetHeroSkillsBonusListByType(heroSkillType, null);
             if (idList != null)
             {
                 foreach (var skillId in idList)
-                    headValue = CreateValue(group, string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.HeroSkillsStatistics,
-                                                                 Language.Hero_Skills.Name[skillId.Key]), skillId.Value, valueInfo, headValue, plus);
+                    yield return new BonusEntry(string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.HeroSkillsStatistics,
+                                                              Language.Hero_Skills.Name[skillId.Key]), skillId.Value);
             }
         }
-
-        return headValue;
     }
 
     protected double ResearchValue(Dictionary.ResearchType researchType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue = 0, bool plus = true)
     {
-        // Builds the default caption from the research name and delegates to the caption overload.
-        return ResearchValue(researchType, group, valueInfo,
-            string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.KnowledgeStatistics, Language.Researches.Name[(int) researchType]),
-            headValue, plus);
+        return CreateBonusRows(ResearchBonuses(researchType), group, valueInfo, headValue, plus);
     }
 
     protected double ResearchValue(Dictionary.ResearchType researchType, DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, string caption, double headValue = 0, bool plus = true)
     {
+        return CreateBonusRows(ResearchBonuses(researchType, caption), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> ResearchBonuses(Dictionary.ResearchType researchType)
+    {
+        // Builds the default caption from the research name and delegates to the caption overload.
+        return ResearchBonuses(researchType,
+            string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.KnowledgeStatistics, Language.Researches.Name[(int) researchType]));
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> ResearchBonuses(Dictionary.ResearchType researchType, string caption)
+    {
         float value = DataHelper.GetUserResearchValue(researchType);
-        // A research value of zero or less adds no row.
+        // A research value of zero or less is not reported.
         if (value <= 0)
-            return headValue;
-
-        return CreateValue(group, caption, value, valueInfo, headValue, plus);
+            yield break;
+
+        yield return new BonusEntry(caption, value);
     }
 
     protected double BuildingValue(DictionaryInfo.BuildingType buildingType, DictionaryInfo.BuildingBonusType bonusType,
         DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, double headValue = 0, bool plus = true)
     {
-        // The building name is looked up through the building info for CityType.Medium, which
-        // gives the id that indexes the name table.
-        return BuildingValue(buildingType, bonusType, group, valueInfo,
-            string.Format(Language.NewStrongholdStatistics.buildParams, Language.Buildings.Name[DataHelper.GetBuildingInfo(buildingType, Dictionary.CityType.Medium).Id]), headValue, plus);
+        return CreateBonusRows(BuildingBonuses(buildingType, bonusType), group, valueInfo, headValue, plus);
     }
 
     protected double BuildingValue(DictionaryInfo.BuildingType buildingType, DictionaryInfo.BuildingBonusType bonusType,
         DetailTownStatisticsGroup group,
         Statistics.ValueInfo valueInfo, string caption, double headValue = 0, bool plus = true)
     {
-        // Reads the bonus for the current city, Data.CityId; zero or less adds no row.
+        return CreateBonusRows(BuildingBonuses(buildingType, bonusType, caption), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> BuildingBonuses(DictionaryInfo.BuildingType buildingType,
+        DictionaryInfo.BuildingBonusType bonusType)
+    {
+        // The building name is looked up through the building info for CityType.Medium, which
+        // gives the id that indexes the name table.
+        return BuildingBonuses(buildingType, bonusType,
+            string.Format(Language.NewStrongholdStatistics.buildParams, Language.Buildings.Name[DataHelper.GetBuildingInfo(buildingType, Dictionary.CityType.Medium).Id]));
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> BuildingBonuses(DictionaryInfo.BuildingType buildingType,
+        DictionaryInfo.BuildingBonusType bonusType, string caption)
+    {
+        // Reads the bonus for the current city, Data.CityId; zero or less is not reported.
         int value = DataHelper.GetBuildingBonusType(Data.CityId, buildingType, bonusType);
         if (value <= 0)
-            return headValue;
-
-        return CreateValue(group, caption, value, valueInfo, headValue, plus);
+            yield break;
+
+        yield return new BonusEntry(caption, value);
     }
 
     protected double VipValue(Dictionary.BoostType boostType, DetailTownStatisticsGroup group, Statistics.ValueInfo valueInfo,
         double headValue = 0, bool plus = true)
+    {
+        return CreateBonusRows(VipBonuses(boostType), group, valueInfo, headValue, plus);
+    }
+
+    protected System.Collections.Generic.IEnumerable<BonusEntry> VipBonuses(Dictionary.BoostType boostType)
     {
         var value = DataHelper.GetBoostBonus(boostType);
         // Every condition must hold: VIP status is Active, VIP data exists with a positive Id, and
         // the boost bonus is positive.
         if (Game.User.VipStatus != VipStatusType.Active || Game.User.VipStatusData == null || Game.User.VipStatusData.Id <= 0 || value <= 0)
-            return headValue;
-
-        return CreateValue(group,
+            yield break;
+
+        yield return new BonusEntry(
             string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.VIPStatistics,
-                Language.Vip_Bonuses_Screen.BonusList[(int) boostType]), value, valueInfo,
-            headValue, plus);
+                Language.Vip_Bonuses_Screen.BonusList[(int) boostType]), value);
     }
 }
